Going through the faction model with foreach yields the factions in whatever order its dictionary holds them, which depends on when each was added or removed. The model also hands out an array index for every faction, based on the enum's value order, and the two orders need not agree. Anything that puts the enumerated factions in a list and picks from it by array index can land on the wrong faction.

Enumeration should follow the array index order, however the model was filled. No stored faction may be dropped or repeated, and index lookups must keep returning what they return today.

The model has two notions of order. One is explicit: `GetFactionArrayIndex` walks `Enum.GetValues(typeof(FactionEnum))` and returns the position at which the ID turns up, and `GetFactionFromArrayIndex` goes the other way through the same array. The other is accidental: `GetEnumerator` returns `factions.Values.GetEnumerator()`, so a foreach over the model gets whatever order the dictionary happens to keep internally.

A `Dictionary` promises nothing about enumeration order. In practice it tends to follow insertion order until something is removed, after which a later add can take over the freed slot. So the sequence a caller sees is a product of the history of adds and removes. If factions are always added in ascending enum order and never removed, the two orders coincide, which is exactly why such a mismatch can stay unnoticed for a long time.

It matters because the array index is meant to be used as a position in something. The change faction dialog, for one, hands its view both an array index and a faction list in a single `Setup` call. That list is probably built by enumerating this model, though I still have to check it. If it is, the index only points at the right entry when the two orders agree.

A concrete case: `FactionEnum.Bear` has array index 2. Suppose Bear is added first and the faction with array index 0 second. Under the present lines a foreach on a fresh model will normally yield Bear and then the other one, because that is how the dictionary received them. With the new enumerator the loop starts at index 0, finds that faction, moves on, and yields Bear when it reaches index 2. Adding the two in the opposite order gives the same sequence.

One thing this does not promise is that the position in the enumeration equals the array index in every case. If only those two factions are stored, Bear comes second in the sequence although its index is 2, since nothing is yielded for an absent faction. Yielding null for the gaps would make positions line up, but it would hand nulls to every existing foreach, which is far worse. When every enum value has its VO and no two names share a value, position and index do coincide, and otherwise the relative order is still right.

I want the order defined in one place. At present each of the two `GetFactionArrayIndex` overloads fetches the enum values and runs its own copy of the same loop, and `GetFactionFromArrayIndex` fetches them again. Adding a fourth reading of the order in the enumerator would invite drift. So I put the values in a static `arrayOrder` array and let everything read from that. `Enum.GetValues` returns an array whose real type is `FactionEnum[]`, so the cast is safe, and the field stays private, so nobody outside can reorder it.

The obvious alternative is a sorted collection in place of the dictionary. The trap there is the comparison: `Enum.GetValues` sorts by the unsigned magnitude of the underlying value, so a negative member would sit at the end of the array, while a default comparer would put it at the front. I would need a custom comparer built on the array index anyway. Keeping a second, ordered list beside the dictionary is also possible, but then add and remove have to maintain two structures. Walking `arrayOrder` and looking each value up leaves the dictionary as the only store.

Walking only the enum values would have a hole, though. A VO may carry a `FactionID` that matches no enum value, since C# lets any integer be cast to an enum, and today such a VO does appear in the enumeration. To avoid losing it silently, the enumerator makes a second pass over the dictionary and yields the entries whose key has no array index. They come last, after everything that has a position, and among themselves they keep the dictionary's order, as there is no index to sort them by.

The opposite hazard is yielding something twice. If two names in the enum share a value, `Enum.GetValues` contains that value twice, and a naive walk would look up and yield the same VO two times. The array is sorted, so equal values are always neighbours, and comparing each entry with the one before it is enough to skip the repeat. I do not remove duplicates from the array itself, because that would shift the index of every later faction.

The second pass needs to tell "not in the enum" apart from "first in the enum", and `GetFactionArrayIndex` cannot do that, because it returns 0 for both. I therefore move the search into a small private `FindArrayIndex` that returns -1 when the value is missing, and the public method turns a negative result into 0. For Bear both old and new code give 2. For an integer such as 999, assuming no enum value matches it, the old loop runs out and returns 0, and the new code gets -1 and returns 0 as well. With shared values, both searches stop at the first match.

The int overload becomes a cast followed by a call to the enum overload, which is what its own loop amounts to today. `GetFactionFromArrayIndex` reads `arrayOrder[arrayIndex]` directly. An index that is negative or too large still ends in an `IndexOutOfRangeException`, the type `Array.GetValue` throws for a one-dimensional array, so only the comment has to change, as it credits the throw to a call that is no longer made.

Turning `GetEnumerator` into an iterator has one side effect worth knowing. The first pass holds no dictionary enumerator open between items, so adding or removing a faction inside a foreach no longer trips the dictionary's check for modification there; the loop simply sees the current contents as it reaches each index. That is more lenient than before, so a loop that works now keeps working. During the second pass the usual dictionary rules still apply.

Tests should add factions in descending array index order and expect them back ascending, then remove one, add it again and expect the same sequence. A VO with an ID outside the enum should appear exactly once and at the end, and a partly filled model should yield no nulls. For the index methods, the existing expectation that Bear maps to 2 should stand, joined by an unmatched integer returning 0 and a round trip from each defined faction to its index and back.

@@ -1,7 +1,8 @@
 /*
  * Holds one FactionVO per FactionEnum value in an enum-keyed dictionary and maps factions to and
- * from their position in the enum's value order. Enumerating the model yields the stored VOs. The
- * index methods use Enum.GetValues alone, so they do not depend on which factions were added.
+ * from their position in the enum's value order. Enumerating the model yields the stored VOs in
+ * that same order. The index methods use the enum's values alone, so they do not depend on which
+ * factions were added.
  */
 using com.elroria.warlands.commons;
 using System;
@@ -14,6 +15,9 @@
 {
     public class FactionsModel : IEnumerable<FactionVO>
     {
+        // The one definition of faction order: a faction's array index is its position in here.
+        static readonly FactionEnum[] arrayOrder = (FactionEnum[])Enum.GetValues(typeof(FactionEnum));
+
         readonly Dictionary<FactionEnum, FactionVO> factions;
 
         public FactionsModel()
@@ -26,9 +30,34 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Yields the stored VOs by ascending array index, whatever order they were added in. VOs
+        /// whose ID matches no enum value have no array index and come last.
+        /// </summary>
         public IEnumerator<FactionVO> GetEnumerator()
         {
-            return factions.Values.GetEnumerator();
+            for (int index = 0; index < arrayOrder.Length; index++)
+            {
+                // Enum names sharing one value are neighbours in the array; yield their VO once.
+                if (index > 0 && arrayOrder[index] == arrayOrder[index - 1])
+                {
+                    continue;
+                }
+
+                FactionVO faction;
+                if (factions.TryGetValue(arrayOrder[index], out faction))
+                {
+                    yield return faction;
+                }
+            }
+
+            foreach (var entry in factions)
+            {
+                if (FindArrayIndex(entry.Key) < 0)
+                {
+                    yield return entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -37,17 +66,8 @@
         /// </summary>
         public int GetFactionArrayIndex(FactionEnum factionID)
         {
-            int index = 0;
-            var factionArray = Enum.GetValues(typeof(FactionEnum));
-            foreach (FactionEnum factionEnumValue in factionArray)
-            {
-                if (factionEnumValue == factionID)
-                {
-                    return index;
-                }
-                index++;
-            }
-            return 0;
+            int index = FindArrayIndex(factionID);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -56,27 +76,16 @@
         /// </summary>
         public int GetFactionArrayIndex(int factionIDValue)
         {
-            var factionID = (FactionEnum) factionIDValue;
-            int index = 0;
-            var factionArray = Enum.GetValues(typeof(FactionEnum));
-            foreach (FactionEnum factionEnumValue in factionArray)
-            {
-                if (factionEnumValue == factionID)
-                {
-                    return index;
-                }
-                index++;
-            }
-            return 0;
+            return GetFactionArrayIndex((FactionEnum)factionIDValue);
         }
 
         /// <summary>
-        /// Inverse of GetFactionArrayIndex; an index outside the value array makes Array.GetValue
-        /// throw.
+        /// Inverse of GetFactionArrayIndex; an index outside the value array throws an
+        /// IndexOutOfRangeException.
         /// </summary>
         public FactionEnum GetFactionFromArrayIndex(int arrayIndex)
         {
-            return (FactionEnum)Enum.GetValues(typeof(FactionEnum)).GetValue(arrayIndex);
+            return arrayOrder[arrayIndex];
         }
 
 
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// Adding a faction that is already present replaces its VO, so the model never holds two
-        /// VOs for one ID.
+        /// VOs for one ID. The order of adding has no effect on where enumeration yields a faction
+        /// that has an array index.
         /// </summary>
         public void AddFaction(FactionVO newfaction)
         {
@@ -117,5 +127,20 @@
         {
             factions.Remove(factionToRemove.FactionID);
         }
+
+        /// <summary>
+        /// Returns the first position of factionID in arrayOrder, or -1 when it is no enum value.
+        /// </summary>
+        static int FindArrayIndex(FactionEnum factionID)
+        {
+            for (int index = 0; index < arrayOrder.Length; index++)
+            {
+                if (arrayOrder[index] == factionID)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
